The modem tests cover only a single power-off: after Command_da they run one read through the executor and check nothing but the modem name. A reopen that works once but fails on a second drop would pass. So would a reopened link that returns a name but garbles battery, Bluetooth ID or lost-frame values. The tests should prove that the link comes back after several power-offs in a row, and that the full status read over a reopened link matches what the stand-in modem sends. The status checks should also exist once, not be copied per test.

Today the class has two facts. StatusReadParsesWhatTheModemSends wraps the plug-in's Modem in a new ZENRITROModem and runs Command_dv, Command_dm and Command_di in a loop, asserting that none reports an error. It then asserts the parsed values: name "ZENRITRO", battery level 85, voltage 3.90, temperature 25.0, 600 seconds to power-off, Bluetooth ID "00:06:66:00:9B:D6" and zero lost frames. LinkDroppedByPowerOffIsOpenedAgainOnTheNextRead executes Command_da, then runs a Command_dv through a CommandExecutor. It asserts an OK result and the name.

The second test is the only coverage of the reopen path, and it is thin in two ways. First, it drops the link only once. A reopen that leaves stale state behind, such as a half-closed stream that the next Command_da cannot close again, would never be exercised. Second, after the reopen it looks only at modem.Name, which Command_dv fills. Whether the dm and di replies parse correctly over a reopened link is not checked at all. Yet a read after power-off is exactly where the battery figures and the lost-frame counter matter in use.

The natural first step is to lift the status-reading loop and the value assertions out of the first test into two static helpers. ReadStatus runs the three commands and fails on the first error, with the same message built from Description and Status. AssertStandInStatus holds the seven assertions, including the comment explaining why the Bluetooth ID is the configured address split into byte pairs.

StatusReadParsesWhatTheModemSends then becomes a call to each helper. It keeps the same commands in the same order and the same assertions with the same tolerances, so no check is dropped or loosened. Keeping the assertions in one place also keeps the new tests honest: a later change to what the stand-in sends only needs updating once.

With the helpers in place, LinkDroppedByPowerOffIsOpenedAgainOnTheNextRead gains a full ReadStatus and AssertStandInStatus after its existing executor and name assertions. Its current checks stay as they are. It now also pins down that battery, timer, Bluetooth ID and lost frames come back over the reopened link with the stand-in's values.

For repeated drops I add a Theory, LinkIsOpenedAgainAfterEachOfSeveralPowerOffs, with InlineData of 2 and 5. It loops that many times. Each pass executes Command_da and then a Command_dv through a fresh CommandExecutor with a NullProgressView, mirroring the existing test so that the reopen goes through the same executor path rather than a direct Execute. After each pass it asserts an OK result. Once the loop ends, it reads and checks the whole status.

I use Assert.True with a message naming the failing iteration, "read after power-off 3 of 5 failed", rather than Assert.Equal. That way a failure points at the cycle that broke, and xunit's Assert.Equal takes no message argument. I considered one Fact with a hard-coded loop count, but a Theory makes the single-cycle case (already covered) and the multi-cycle cases visibly distinct in the test runner at no extra cost.

Take powerOffs = 2. Today nothing in the class drops the link twice on one ZENRITROModem, so a reopen that only succeeds once would still pass every test. With the Theory, the second pass runs Command_da on the reopened link. Its Command_dv must again give DialogResult.OK, and the final ReadStatus must see BatLevel 85, BatVoltage 3.90 to two places, and StatLostFrames 0. For the single-drop test, the old check passes as soon as Name equals "ZENRITRO". The sharpened test additionally fails if, say, BluetoothID after the reopen is anything other than "00:06:66:00:9B:D6".

Some assumptions still need checking. The stand-in modem probably sends fixed values regardless of how often it is powered off, so TimeToPowerOff stays 600 and lost frames stay 0 after reconnects. If it counted down or counted reconnects, AssertStandInStatus would need a looser variant for the reopened case, and that is worth confirming against the stand-in. The class still shares one plug-in and one static link through the fixture, and it stays in the "Configuration" collection. The new Theory therefore runs sequentially with the others and leaves the link open at the end, just as the existing reopen test does. A later test in the class starts from a working link either way. The file's header comment describes what the tests check, so I update it to mention reads after one or more power-offs returning the same status.

@@ -2,8 +2,8 @@
  * Runs the QuabeVik modem plug-in against a HartDevice.Server on a local port, which the
  * RAPORT2_BLUETOOTH environment variable maps to the Bluetooth address. ModemFixture starts the
  * server and loads the plug-in once for the class. Each test wraps the plug-in's Modem in a new
- * ZENRITROModem and checks either the values parsed from the status commands or that a read after
- * Command_da still succeeds.
+ * ZENRITROModem and checks either the values parsed from the status commands or that reads after
+ * one or more Command_da power-offs still succeed and return the same status.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,19 @@
             plugin = fixture.Plugin;
         }
 
-        [Fact]
-        public void StatusReadParsesWhatTheModemSends()
+        /// <summary>Runs the three status commands on the modem and fails on the first that reports an error.</summary>
+        static void ReadStatus(ZENRITROModem modem)
         {
-            var modem = new ZENRITROModem(plugin.Modem);
             foreach (var command in new ZENRITROCommandTransaction[] { new Command_dv(modem), new Command_dm(modem), new Command_di(modem) })
             {
                 command.Execute();
                 Assert.False(command.Status.IsError, command.Description + ": " + command.Status);
             }
+        }
 
+        /// <summary>Checks the values the stand-in modem sends, as parsed by ReadStatus.</summary>
+        static void AssertStandInStatus(ZENRITROModem modem)
+        {
             Assert.Equal("ZENRITRO", modem.Name);
             Assert.Equal(85, modem.BatLevel);
             Assert.Equal(3.90, modem.BatVoltage, 2);
@@ -75,6 +78,14 @@
             // pairs.
             Assert.Equal("00:06:66:00:9B:D6", modem.BluetoothID);
             Assert.Equal(0, modem.StatLostFrames);
+        }
+
+        [Fact]
+        public void StatusReadParsesWhatTheModemSends()
+        {
+            var modem = new ZENRITROModem(plugin.Modem);
+            ReadStatus(modem);
+            AssertStandInStatus(modem);
         }
 
         [Fact]
@@ -89,6 +100,30 @@
             // instead of failing on the dropped one.
             Assert.Equal(System.Windows.Forms.DialogResult.OK, executor.Result);
             Assert.Equal("ZENRITRO", modem.Name);
+
+            // The rest of the status must come back as it did before the power-off, read over the
+            // reopened link.
+            ReadStatus(modem);
+            AssertStandInStatus(modem);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LinkIsOpenedAgainAfterEachOfSeveralPowerOffs(int powerOffs)
+        {
+            var modem = new ZENRITROModem(plugin.Modem);
+            for (int i = 0; i < powerOffs; i++)
+            {
+                new Command_da(modem).Execute();
+                var executor = new CommandExeLib.CommandExecutor(new CommandExeLib.NullProgressView(), new Command_dv(modem));
+                executor.Execute();
+                Assert.True(executor.Result == System.Windows.Forms.DialogResult.OK, "read after power-off " + (i + 1) + " of " + powerOffs + " failed");
+            }
+
+            // After the last reopen the whole status still parses to the stand-in's values.
+            ReadStatus(modem);
+            AssertStandInStatus(modem);
         }
     }
 }
